The four setters that push an access level, user access level, write mask or user write mask down a node tree each carry their own copy of the same walk. The rule for which children are visited differs between the access levels and the write masks, but it is buried in the loop bodies, and only one setter of each pair explains it. Any change to the walk has to be made four times and can drift. The walk should live in one place, with each setter's reach plain to see, and every node should end up with the same value as today.

SetAccessLevel, SetUserAccessLevel, SetUserWriteMask and SetWriteMask all have the same shape. Each assigns one property on the node, tests validateChildren, loops over GetChildren and calls itself on the child with true. Apart from the property, the only real difference is whether the loop body filters the child first. Four methods therefore spell out one algorithm, and a reader has to compare them closely to find out what actually varies.

What varies matters. The two access-level setters continue only when the child is a BaseVariableState, so a non-variable child stops the descent and whatever sits beneath it is left alone. The two write-mask setters continue into every child. The present comments say so, but only in SetAccessLevel and SetUserWriteMask. SetUserAccessLevel and SetWriteMask follow the same two rules without a word, and nothing in the structure ties them to their partners.

The cost shows when the walk needs to change. If somebody adjusts the order, or the way children are obtained, the adjustment has to land in four loops. Missing one would compile happily and leave, say, AccessLevel and UserAccessLevel covering different nodes of the same tree. That would be hard to spot, because each setter still looks reasonable when read alone.

I want one private method that owns the walk, with the setters reduced to saying what they assign and to which kind of node. The walk takes the starting node, the validateChildren flag and a delegate that performs the assignment. I call it ApplyToTargets, since it applies an assignment to each node that counts as a target. It stays private because nothing outside the class has a reason to call it.

The descent rule fits naturally into a type parameter. With TNode constrained to NodeState, the walk tests each child with a pattern against TNode and recurses only on a match. The access-level setters pass BaseVariableState and so get the filter they have now. The write-mask setters pass NodeState, which every child satisfies. The delegate then also receives a node of the right static type, so AccessLevel is reachable without a cast.

I write the type argument explicitly in all four calls even though the compiler would infer it from the node. Inference would work, but it would hide the one thing that distinguishes the pairs. With ApplyToTargets<BaseVariableState> beside ApplyToTargets<NodeState>, the difference can be read off the call. The recursive call inside the walk can rely on inference, because the matched child already has type TNode.

The code suggests two other routes. One is a separate predicate or boolean for filtering children, but that would still leave the access-level setters casting, and it would permit combinations that make no sense. The other is an iterator that yields the nodes and lets each setter run a foreach. That reads well, yet a recursive iterator passes every deep node up through each level, and avoiding that needs an explicit stack and care over the order. A delegate keeps the recursion as direct as it is now.

The order stays as it is. The present setters assign the node first and then handle each child completely before moving to the next sibling. The shared walk calls assign on the node, returns at once if validateChildren is false, and otherwise goes through GetChildren in sequence, recursing as it goes. The parent is still written before its children are fetched, which keeps the timing the same should GetChildren ever depend on the node's state.

Take a variable V holding a variable P and an object O, with a variable Q under O, all three variables at access level 1. Under the present lines, SetAccessLevel on V with 3 and true gives V 3 and P 3; O fails the BaseVariableState test, so Q stays at 1. Under the new lines TNode is BaseVariableState, O fails the same test inside the walk, and the result is again 3, 3 and 1. With false, only V becomes 3 in both.

Take the same tree with SetWriteMask, a mask of AttributeWriteMask.DisplayName and true. Today the loop calls SetWriteMask on every child, so V, P, O and Q all receive DisplayName. With NodeState as the type argument, O matches and the walk goes on beneath it, so the same four nodes receive the same mask in the order V, P, O, Q. These two examples side by side show why the two rules must not be merged into one.

Null needs a look. A null starting node today fails with a NullReferenceException at the property assignment. It still does, only inside the delegate, because the walk calls assign before anything else. A null entry among the children is slightly different for the write masks: today the recursive call would throw on it, while a type pattern never matches null, so the walk passes over it. GetChildren probably never returns such an entry, and the access-level setters already skip one.

The loop variable in the shared walk is declared as NodeState rather than var. The existing write-mask loops call a NodeState extension on each child, so the element type is certainly convertible to it. Declaring it this way also keeps the pattern against TNode straightforward, since NodeState is exactly the constraint on that parameter. The Action delegate needs the System namespace, so that using joins the others. The price at run time is a small closure per outer call and a delegate invocation per node, which I consider negligible next to fetching the children.

Signatures stay exactly as they are, including the parameter names, so existing calls compile unchanged. OpcReference relies on ToNodeState and ToOpcNode from this class, and I have no reason to alter either. The comments do need care: the header says the setters recurse through GetChildren, which would no longer be literally true of them, so it should point to the shared walk. The note about non-variable children stays with the access level, and the one about write masks stays with the user write mask.

A test should build the small tree above and check all four setters with validateChildren both true and false. The assertions that matter most are that Q keeps its old AccessLevel and UserAccessLevel below the object, that O and Q do take WriteMask and UserWriteMask, and that with false nothing but the starting node changes. Those checks should hold before the rewrite as well as after it, which makes them a fair guard for a change that is meant to leave every resulting value alone.

@@ -4,9 +4,11 @@
  * ISystemContext content, and hand off to the stack's NodeState methods. The conversion helpers
  * map in both directions: an IOpcNode is either the NodeState itself or is held in its Handle, and
  * a NodeState is either the node itself or comes from an IOpcNodeContainer. The access-level and
- * write-mask setters assign a value to the node and, when validateChildren is true, recurse
- * through GetChildren.
+ * write-mask setters share one walk, ApplyToTargets: it assigns a value to the node and, when
+ * validateChildren is true, recurses through GetChildren into the children of the node type that
+ * the setter names.
  */
+using System;
 using System.Diagnostics;
 
 using Opc.Ua;
@@ -55,62 +57,47 @@
 
     internal static void SetAccessLevel(this BaseVariableState node, byte accessLevel, bool validateChildren)
     {
-        node.AccessLevel = accessLevel;
-
-        if (validateChildren)
-        {
-            foreach (var childNode in node.GetChildren())
-            {
-                // Recursion continues only through variable children, so a non-variable child and
-                // everything beneath it keep their access level.
-                if (childNode is BaseVariableState childVariableNode)
-                {
-                    childVariableNode.SetAccessLevel(accessLevel, true);
-                }
-            }
-        }
+        // The walk continues only through variable children, so a non-variable child and
+        // everything beneath it keep their access level.
+        ApplyToTargets<BaseVariableState>(node, validateChildren, target => target.AccessLevel = accessLevel);
     }
 
     internal static void SetUserAccessLevel(this BaseVariableState node, byte userAccessLevel, bool validateChildren)
     {
-        node.UserAccessLevel = userAccessLevel;
-
-        if (validateChildren)
-        {
-            foreach (var childNode in node.GetChildren())
-            {
-                if (childNode is BaseVariableState childVariableNode)
-                {
-                    childVariableNode.SetUserAccessLevel(userAccessLevel, true);
-                }
-            }
-        }
+        // Reaches the same nodes as SetAccessLevel.
+        ApplyToTargets<BaseVariableState>(node, validateChildren, target => target.UserAccessLevel = userAccessLevel);
     }
 
     internal static void SetUserWriteMask(this NodeState node, AttributeWriteMask userWriteMask, bool validateChildren)
     {
-        node.UserWriteMask = userWriteMask;
-
-        if (validateChildren)
-        {
-            foreach (var childNode in node.GetChildren())
-            {
-                // Unlike the access-level setters, write masks reach every child whatever its
-                // type.
-                childNode.SetUserWriteMask(userWriteMask, true);
-            }
-        }
+        // Unlike the access-level setters, write masks reach every child whatever its type.
+        ApplyToTargets<NodeState>(node, validateChildren, target => target.UserWriteMask = userWriteMask);
     }
 
     internal static void SetWriteMask(this NodeState node, AttributeWriteMask writeMask, bool validateChildren)
     {
-        node.WriteMask = writeMask;
+        // Reaches the same nodes as SetUserWriteMask.
+        ApplyToTargets<NodeState>(node, validateChildren, target => target.WriteMask = writeMask);
+    }
 
-        if (validateChildren)
+    // Runs assign on the node first and then, when validateChildren is true, on the nodes below it,
+    // each one ahead of its own children. TNode decides which children take part: a child that is
+    // not a TNode is passed over together with everything beneath it.
+    private static void ApplyToTargets<TNode>(TNode node, bool validateChildren, Action<TNode> assign)
+        where TNode : NodeState
+    {
+        assign(node);
+
+        if (!validateChildren)
         {
-            foreach (var childNode in node.GetChildren())
+            return;
+        }
+
+        foreach (NodeState childNode in node.GetChildren())
+        {
+            if (childNode is TNode childTarget)
             {
-                childNode.SetWriteMask(writeMask, true);
+                ApplyToTargets(childTarget, true, assign);
             }
         }
     }
